When a character's look changes faster than its pieces load, the wrong piece can win. Asking for a mount and then dismounting before it arrives still leaves the mount on screen. Two quick body, hair, weapon, wing or monster requests end on whichever load finishes last. A passenger cancelled while the body loads still gets attached. The most recent request for each of these parts should decide what is shown. Overtaken requests should leave nothing behind, should not report through callbacks, and should not end the pending state early. Cancelling a waiting passenger should end its pending state at once.

The component treats every Set call as independent, although each part has only one slot. SetMount, SetHair, SetMonster and SetWeapon start a coroutine that waits for m_bIsLoadingBody to drop and then hands a prefab path to LoadFashionFunc. SetBody calls LoadFashionFunc directly. The matching Load...Complete handler replaces the previous instance, clears the bit and calls that part's callback. Nothing on that route asks whether the request is still the one the caller wants.

The clearest failure is dismounting. Take SetMount(7, null) followed by SetMount(0, null) while mount 7 is still loading. The zero branch calls LoadMountComplete(null, null) at once, so the character is on foot. Then the load for 7 finishes and calls LoadMountComplete with a real object, and the mount comes back though the last request was for none. PlayerController passes its mount value straight to SetMount, so a quick on-and-off there probably reaches exactly this case.

The body has a worse version because other parts wait for it. With SetBody(101) and then SetBody(102), m_bodyId is 102 while both loads are in flight. If 101 arrives first, its completion releases the coroutines polling m_bIsLoadingBody, so a waiting hair looks up its bone on a body that is about to be replaced. If 101 arrives last, the character wears 101 while m_bodyId says 102, and a repeat of SetBody(102) returns early because the id already matches.

The loading bits suffer as well. Each part has one bit however many requests are outstanding, so the first completion clears it while a second load is still running. IsLoading can then report false too soon, and m_CallbackAll can fire once for the overtaken load and again for the real one. Ignoring late objects is therefore not enough: an overtaken request also has to leave the bit and the callback alone, because both now belong to its successor.

I give every request a number, counted per part. m_requests holds the newest number under the part's loading bit, and BeginRequest advances it. A coroutine or load remembers its number and compares it with the current one at the two points where it could do harm: after the wait, before anything is loaded, and again when the prefab arrives. The second check is needed because the load can outlast several further calls.

Comparing ids instead is tempting, since m_bodyId, m_hairId and m_weaponId exist already. That is weaker. m_hairId is written only after the body wait, so it is not a record of what was last asked for, and an id cannot separate two requests for the same item with a different one between them. Stopping the old coroutine does not suffice either: the load is handed over to LoadFashionFunc, and by then the waiting coroutine is already finished.

The coroutines are public, so I leave their signatures as they are. Unity runs a coroutine up to its first yield inside StartCoroutine, so reading CurrentRequest on the first line picks up the number the Set method has just issued. Anyone starting WaitSetHair directly simply joins the current number and still gets a load. In SetWing the number advances after the wing bit is cleared, because that clear can fire m_CallbackAll, and a listener could call SetWing again from there; the outer call then still holds the newest number.

The six id-based parts all build the same path from GetBundleDirById and GetResourceDBPath, so the arrival check belongs in one place that does both. LoadPart builds the path, calls LoadFashionFunc with the same parent and the same isLow value, and wraps the completion handler. The handler runs only for the newest request, and its signature is unchanged. I use a lambda with inferred parameter types so that it follows the existing delegate type without restating it.

An overtaken object has already been created under its parent, so returning quietly would leave it in the scene. DiscardPart removes it. I send mounts through Unity's DestroyObject and the rest through ObjectPool, which keeps each kind on the disposal route the component uses for its replaced instances. A load that produced no GameObject has nothing to remove. Neither case clears a bit or calls back.

With the new lines, the mount example goes differently. SetMount(7, null) takes number 1 and SetMount(0, null) takes number 2, then completes at once. When 7 arrives carrying 1, the current number is 2, so the object is destroyed and the character stays on foot. In the body example, 101 holds 1 and 102 holds 2. If 101 arrives first it is returned to the pool, m_bIsLoadingBody stays true, and the waiting hair attaches once 102 is in place. The opposite order ends the same way.

Zero requests must take a number too, otherwise they could not cancel anything. SetHair, SetMonster, SetWing and SetMount therefore advance the count before their zero checks, and SetBody does so inside its zero branch. SetBody with the id already requested still returns early without a new number. That is deliberate: the load in flight is the wanted one, and advancing the count there would throw it away with nothing started in its place.

The passenger needs extra care. It is an existing entity rather than a prefab, so only the check after the wait applies. Today SetPassenger(0) leaves the passenger bit set if a request is waiting, and the old coroutine clears it later. Once that coroutine bows out, nobody would, and IsLoading would stay true for good. So SetPassenger(0) clears the bit itself, but only when it is set, because an unconditional clear could fire m_CallbackAll where nothing was pending.

For weapons, the coroutine reads m_weaponId rather than its parameter. With SetWeapon(5212) and SetWeapon(5220) both waiting for the body, both coroutines load 5220, so the same weapon is loaded twice and the callback can run twice. Now the first stops after the wait and one load remains. A caller that counts completions across overlapping requests would see fewer, which is the point, though any such caller still has to be checked. Requests that do not overlap get one completion each, as before.

A test should hold loads open and finish them in a chosen order. For each prefab part, it should request two ids, complete them both ways round, and require the second to remain, one callback, and IsLoading true until the second arrives. It should repeat that with zero as the second request and require an empty slot. For passengers, it should cancel during the body wait and check that nothing is attached and IsLoading drops once the body is done. One limit remains: a hair load that has already found its bone is not restarted when a different body is requested, since that is a dependency between parts rather than two requests for one.

@@ -6,7 +6,9 @@
  * body. The matching Load...Complete callback replaces the previous instance, clears the bit and
  * calls that part's callback. Clearing the last bit also fires m_CallbackAll. Because
  * m_bIsLoadingBody starts true, every part that waits on the body stays pending until a SetBody
- * load completes.
+ * load completes. Requests for the body, hair, weapon, wing, mount, monster and passenger are
+ * numbered per part. Once a newer request for the same part has been made, the older one stops
+ * without touching the bit or the callbacks, and any object it loaded is discarded.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -110,6 +112,13 @@
     /// reports true.
     /// </summary>
     private uint m_loadingFlag = 0;
+
+    /// <summary>
+    /// Number of the newest request for each part, keyed by the part's LoadingFlag value. A part
+    /// that has never been requested has no entry and counts as 0. The key is a uint rather than
+    /// the enum, the same form m_loadingFlag uses.
+    /// </summary>
+    private Dictionary<uint, int> m_requests = new Dictionary<uint, int>();
     /// <summary>
     /// Each member is a distinct power of two, so the members combine in one uint. The literals are
     /// hexadecimal, not octal: 0x010 is 16 and 0x020 is 32, which keeps the sequence 1, 2, 4, 8,
@@ -251,6 +260,77 @@
     }
 
     /// <summary>
+    /// Starts a new request for a part and returns its number. Every earlier request for the same
+    /// part is superseded from here on, whether it is still waiting or already loading.
+    /// </summary>
+    private int BeginRequest(LoadingFlag part)
+    {
+        int request = CurrentRequest(part) + 1;
+        m_requests[(uint)part] = request;
+        return request;
+    }
+
+    /// <summary>
+    /// Number of the newest request for a part. The WaitSet coroutines read it on their first line,
+    /// which StartCoroutine runs at once, so they get the number their Set method has just issued.
+    /// </summary>
+    private int CurrentRequest(LoadingFlag part)
+    {
+        int request = 0;
+        m_requests.TryGetValue((uint)part, out request);
+        return request;
+    }
+
+    /// <summary>
+    /// True once a newer request for the part exists. A superseded request must leave the loading
+    /// bit and the callbacks alone, because they belong to the newer one.
+    /// </summary>
+    private bool IsSuperseded(LoadingFlag part, int request)
+    {
+        return CurrentRequest(part) != request;
+    }
+
+    /// <summary>
+    /// Loads the prefab of an id-based part on behalf of one request. The path is the id's bundle
+    /// directory joined with its resource database path. The complete handler runs only if the
+    /// request is still the newest one when the prefab arrives; otherwise the object is discarded.
+    /// </summary>
+    private void LoadPart(LoadingFlag part, int request, uint id, GameObject parentGO, LoadFinishedProcessor.LoadFinishedCallback complete, bool isLow = false)
+    {
+        string prefabPath = ResourcePath.GetBundleDirById(id) + DataManager.GetResourceDBPath(id);
+        LoadFashionFunc(parentGO, prefabPath, (obj, customParams) =>
+        {
+            if (IsSuperseded(part, request))
+            {
+                DiscardPart(part, obj as GameObject);
+                return;
+            }
+            complete(obj, customParams);
+        }, isLow);
+    }
+
+    /// <summary>
+    /// Removes an object that arrived for a superseded request. It goes the same way as a replaced
+    /// instance of that part: mounts are destroyed, everything else returns through ObjectPool.
+    /// </summary>
+    private void DiscardPart(LoadingFlag part, GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        if (part == LoadingFlag.IsLoadingMount)
+        {
+            DestroyObject(go);
+        }
+        else
+        {
+            ObjectPool.Instance.DestroyObject(go);
+        }
+    }
+
+    /// <summary>
     /// The bit is cleared before anything else. SetHair(0) also calls this method with null, which
     /// removes the current hair. Clearing m_bIsLoadingHair releases WaitSetHairColor.
     /// </summary>
@@ -273,11 +353,17 @@
 
     public IEnumerator WaitSetHair(uint hair)
     {
+        int request = CurrentRequest(LoadingFlag.IsLoadingHair);
         // WaitForSeconds(0) resumes on a later frame, so this loop polls once per frame until
         // LoadBodyComplete clears the flag.
         while (m_bIsLoadingBody)
         {
             yield return new WaitForSeconds(0.0f);
+        }
+        // A newer SetHair, including SetHair(0), has taken over the slot and the loading bit.
+        if (IsSuperseded(LoadingFlag.IsLoadingHair, request))
+        {
+            yield break;
         }
         // The bone is matched by a name that contains this text. If no such bone is found the
         // coroutine stops after clearing m_bIsLoadingHair and the IsLoadingHair bit set by
@@ -295,10 +381,7 @@
         // The bit may already be set by SetHair. OR-ing it again changes nothing, but it keeps the
         // bit set for LoadHairComplete to clear.
         AddLoadingFlag(LoadingFlag.IsLoadingHair, true);
-        // The prefab path is the id's bundle directory joined with its resource database path. The
-        // same pattern is used for every id-based part.
-        string prefabPath = ResourcePath.GetBundleDirById(m_hairId) + DataManager.GetResourceDBPath(m_hairId);
-        LoadFashionFunc(parentObject, prefabPath, LoadHairComplete);
+        LoadPart(LoadingFlag.IsLoadingHair, request, m_hairId, parentObject, LoadHairComplete);
     }
 
     public void SetHair(uint hair, LoadFinishedCallback callBack = null)
@@ -306,6 +389,8 @@
         // The callback is stored before the zero check, so SetHair(0, cb) still reports a null
         // hair through cb.
         m_CallbackHair = callBack;
+        // Hair 0 counts as a request too, so it also cancels a hair that is still on its way.
+        BeginRequest(LoadingFlag.IsLoadingHair);
         if (hair == 0)
         {
             LoadHairComplete(null, null);
@@ -472,9 +557,17 @@
 
     public IEnumerator WaitSetPassenger(uint guid)
     {
+        int request = CurrentRequest(LoadingFlag.IsLoadingPassage);
         while (m_bIsLoadingBody)
         {
             yield return new WaitForSeconds(0.0f);
+        }
+
+        // A newer SetPassenger has taken over. It clears the bit itself, either at once for guid 0
+        // or in its own coroutine.
+        if (IsSuperseded(LoadingFlag.IsLoadingPassage, request))
+        {
+            yield break;
         }
 
         // The passenger bit clears as soon as the body is ready, whether or not the passenger
@@ -500,29 +593,41 @@
 
     public IEnumerator WaitSetMonster(uint monster)
     {
+        int request = CurrentRequest(LoadingFlag.IsLoadingMonster);
         while (m_bIsLoadingBody)
         {
             yield return new WaitForSeconds(0.0f);
         }
+        // A newer SetMonster, including SetMonster(0), has taken over the slot and the loading bit.
+        if (IsSuperseded(LoadingFlag.IsLoadingMonster, request))
+        {
+            yield break;
+        }
         // The monster prefab is parented to m_Root, next to the body rather than inside it.
-        string prefabPath = ResourcePath.GetBundleDirById(monster) + DataManager.GetResourceDBPath(monster);
-        LoadFashionFunc(m_Root, prefabPath, LoadMonsterComplete); 
+        LoadPart(LoadingFlag.IsLoadingMonster, request, monster, m_Root, LoadMonsterComplete);
     }
 
     public IEnumerator WaitSetMount(uint mount, string petsfx = null)
     {
+        int request = CurrentRequest(LoadingFlag.IsLoadingMount);
         while (m_bIsLoadingBody)
         {
             yield return new WaitForSeconds(0.0f);
+        }
+        // A newer SetMount, including a dismount, has taken over. Stopping before m_petSfx is
+        // written keeps the newer mount's node list intact.
+        if (IsSuperseded(LoadingFlag.IsLoadingMount, request))
+        {
+            yield break;
         }
         // Stored for LoadMountComplete, which activates these nodes after the mount arrives.
         m_petSfx = petsfx;
-        string prefabPath = ResourcePath.GetBundleDirById(mount) + DataManager.GetResourceDBPath(mount);
-        LoadFashionFunc(m_Root, prefabPath, LoadMountComplete);
+        LoadPart(LoadingFlag.IsLoadingMount, request, mount, m_Root, LoadMountComplete);
     }
 
 	public IEnumerator WaitSetWing(uint wing, uint wingsfx)
 	{
+		int request = CurrentRequest(LoadingFlag.IsLoadingWing);
         // This waits until no loading bit of any kind is set, not only the body's, and it polls at
         // the end of each frame. SetWing clears the wing bit before starting this coroutine, so
         // the wait does not include the wing itself.
@@ -530,14 +635,16 @@
         {
             yield return new WaitForEndOfFrame();
         }
+		// A newer SetWing, including SetWing(0, ...), has taken over the slot.
+		if (IsSuperseded(LoadingFlag.IsLoadingWing, request)) { yield break; }
+
 		// This uses an exact-name lookup on m_Body. If the node is missing, the coroutine stops
 		// and the wing bit was never set.
 		GameObject parentObject = UnityHelper.Find(m_Body, wingpoint);
 		if (parentObject == null) { yield break; }
 
 		AddLoadingFlag(LoadingFlag.IsLoadingWing, true);
-		string prefabPath = ResourcePath.GetBundleDirById(wing) + DataManager.GetResourceDBPath(wing);
-		LoadFashionFunc(parentObject, prefabPath, LoadWingComplete);
+		LoadPart(LoadingFlag.IsLoadingWing, request, wing, parentObject, LoadWingComplete);
 	}
 
     /// <summary>
@@ -572,9 +679,16 @@
 
     public void SetPassenger(uint guid)
     {
+        BeginRequest(LoadingFlag.IsLoadingPassage);
         // Guid 0 removes the passenger at once, without waiting for the body.
         if (guid == 0)
         {
+            // A request still waiting for the body is superseded and will not clear its bit, so it
+            // is cleared here. The test avoids firing m_CallbackAll when no passenger was pending.
+            if ((m_loadingFlag & (uint)LoadingFlag.IsLoadingPassage) != 0)
+            {
+                AddLoadingFlag(LoadingFlag.IsLoadingPassage, false);
+            }
             LoadPassengerComplete(null, null);
             return;
         }
@@ -815,6 +929,8 @@
 
     public void SetMonster(uint monster)
     {
+        // Monster 0 counts as a request too, so it also cancels a monster that is still on its way.
+        BeginRequest(LoadingFlag.IsLoadingMonster);
         if (monster == 0)
         {
             LoadMonsterComplete(null, null);
@@ -830,6 +946,9 @@
 		// m_CallbackAll if nothing else is pending.
 		AddLoadingFlag(LoadingFlag.IsLoadingWing, false);
 		m_bIsLoadingWing = true;
+		// The request begins after the clear above, so a SetWing made from m_CallbackAll during
+		// that clear is superseded by this one.
+		BeginRequest(LoadingFlag.IsLoadingWing);
 		m_wingsfx = wingsfx;
         m_wing = wing;
 		if (wing == 0)
@@ -848,6 +967,8 @@
         // The icon is stored even for mount 0, so the icon height is still recalculated after
         // dismounting.
         m_unitIcon = unitIcon;
+        // Dismounting counts as a request too, so a mount that is still loading cannot come back.
+        BeginRequest(LoadingFlag.IsLoadingMount);
         m_bIsLoadingMount = true;
         if (mount == 0)
         {
@@ -894,6 +1015,8 @@
         if (body == 0)
         {
             m_bodyId = 0;
+            // Cancels a body that is still loading, which would otherwise appear after the removal.
+            BeginRequest(LoadingFlag.IsLoadingBody);
             LoadBodyComplete(null, null);
             return;
         }
@@ -906,11 +1029,12 @@
         m_bodyId = body;
 
         AddLoadingFlag(LoadingFlag.IsLoadingBody, true);
-        string prefabPath = ResourcePath.GetBundleDirById(m_bodyId) + DataManager.GetResourceDBPath(m_bodyId);
         // The flag is raised before the load starts, so any part requested after this call waits
-        // for the new body rather than using the old one.
+        // for the new body rather than using the old one. A superseded body does not lower it, so
+        // waiting parts are released only by the newest body.
         m_bIsLoadingBody = true;
-        LoadFashionFunc(m_Root, prefabPath, LoadBodyComplete, isLow);
+        int request = BeginRequest(LoadingFlag.IsLoadingBody);
+        LoadPart(LoadingFlag.IsLoadingBody, request, m_bodyId, m_Root, LoadBodyComplete, isLow);
     }
 
     public void SetHeadwear(uint headwear)
@@ -986,13 +1110,22 @@
 
     public IEnumerator WaitSetWeapon(uint weapon, string parent)
     {
+        int request = CurrentRequest(LoadingFlag.IsLoadingWeapon);
         while (m_bIsLoadingBody)
         {
             yield return new WaitForSeconds(0.0f);
         }
 
-        // This reads the fields m_weaponParent and m_weaponId rather than the parameters, so a
-        // later SetWeapon made before the body is ready decides what is loaded.
+        // A newer SetWeapon has taken over the slot and the loading bit. Without this stop, every
+        // waiting coroutine would load the newest weapon once more.
+        if (IsSuperseded(LoadingFlag.IsLoadingWeapon, request))
+        {
+            yield break;
+        }
+
+        // This reads the fields m_weaponParent and m_weaponId rather than the parameters. Only the
+        // newest request gets here, so the fields hold what the last SetWeapon asked for, apart
+        // from an attach node changed by CheckWeapon in the meantime.
         GameObject parentObject = UnityHelper.FindContain(m_Body, m_weaponParent);
         if (parentObject == null)
         {
@@ -1000,8 +1133,7 @@
             yield break;
         }
         AddLoadingFlag(LoadingFlag.IsLoadingWeapon, true);
-        string prefabPath = ResourcePath.GetBundleDirById(m_weaponId) + DataManager.GetResourceDBPath(m_weaponId);
-        LoadFashionFunc(parentObject, prefabPath, LoadWeaponComplete);
+        LoadPart(LoadingFlag.IsLoadingWeapon, request, m_weaponId, parentObject, LoadWeaponComplete);
     }
 
     /// <summary>
@@ -1045,6 +1177,8 @@
             m_playerClass = PlayerClass.CLASS_LIEREN;
         }
 
+        // From here on an earlier weapon that is still loading is discarded when it arrives.
+        BeginRequest(LoadingFlag.IsLoadingWeapon);
         m_weaponId = weapon;
         m_weaponParent = parent;
         AddLoadingFlag(LoadingFlag.IsLoadingWeapon, true);
